Searching the address, bus, device and function number fields works only when the condition's number is boxed as a UInt64. A caller who passes an ordinary Int32 or Byte gets "no match" for every packet, with nothing to show that the number was never compared. Let these searches accept a number of any built-in integer type. A negative number has to compare as negative, so no address equals it and every address is greater than it. Values that are not integers, such as text or floating point, should still match nothing, and conditions that already pass a UInt64 must give the results they give today, including how Sign is treated.

The five Search methods here all open with the same gate: if the field holds no valid data they return false, and if cond.Value is not a boxed UInt64 they return false as well. The comment on the 64-bit address search states the consequence plainly, that callers must box a UInt64 even for small numbers. That is a rule a caller can easily miss, because a C# literal such as 5 boxes as an Int32 and nothing in the result tells a type mismatch apart from a packet that does not match.

The cause is how unboxing works. The type test and the later cast (UInt64)cond.Value both need the exact boxed type, so relaxing the test alone would be worse than leaving it: the cast would then throw InvalidCastException for a boxed Int32. Whatever widens the accepted types also has to replace every cast behind the gate. In the two address searches that means all five comparisons, since each of them unboxes the value again for itself.

Take an address of 0x1000 and a GreaterThan condition whose Value is the Int32 5. Under the present lines the type test fails and the search returns false, although 0x1000 is plainly greater than 5. With the new lines the number is read as 5, the comparison yields a positive order, and the GreaterThan case returns true. The same condition with 5 boxed as a UInt64 gives true both before and after.

I want the reading of the number in one place rather than five. Eight type tests repeated in every Search would drown the comparison they serve, and the copies would drift. A small internal class with static methods suits this: it holds no state and needs nothing from the base class, so the fields keep their inheritance and their public surface. I give it a name in the same family as the classes around it, to keep a clash elsewhere in the namespace unlikely.

The tempting shortcut is Convert.ToUInt64 on the object. I reject it because it is too generous and too strict at once. It parses strings, rounds floating point values and turns a Boolean into a number, so conditions that match nothing today would suddenly match something. It also throws on a negative input. Explicit type tests for the eight integer types say exactly what is accepted, and everything else, null included, falls to the final else and is refused as it is now.

Negative numbers are the part that needs care. The address searches compare as unsigned 64-bit values, because an address may use the top bit and cannot safely be turned into an Int64. If I simply cast a signed -1 to UInt64 it becomes 0xFFFFFFFFFFFFFFFF, and an EqualTo search for -1 would find an address with all bits set. The reader therefore reports a negative flag beside the bits, and the address comparison looks at that flag first.

With the flag the rule is short: a field value is never below zero, so it is greater than any negative number. Compare returns 1 in that case and otherwise uses the standard CompareTo on two UInt64 values. For the all-ones address and an Int32 of -1, the present lines return false for every kind of condition. The new ones return false for EqualTo, LessEqual and LessThan, and true for GreaterEqual and GreaterThan, which is what the arithmetic says.

In the address searches I work out the order once before the switch and let each case test it against zero. That removes the five unboxing casts together and makes the cases read alike. The order is computed even when the condition searches by ValueID, where it goes unused; the cost is one integer comparison, and the ValueID branch itself keeps its precedence because it still sits ahead of the else that tests the number.

The other three searches, bus number and the two that follow the same signed pattern, already work in Int64 and multiply by cond.Sign. For those I add a second reader that hands back an Int64, and the multiplication then applies to it as before. For a UInt64 input the steps are the same cast and the same product as today, so the result is the same, including the wrap that a magnitude above the Int64 range already goes through. I leave that wrap alone, since it belongs to conditions that are accepted now.

Combining a signed value with Sign deserves a thought. Value 5 with Sign -1 gives -5 today and continues to do so. An Int32 of -5 with Sign 1 now also gives -5, so a bus number of 3 satisfies GreaterThan in both spellings. An Int32 of -5 with Sign -1 gives 5, because the two signs multiply. That is ordinary arithmetic, and I would rather keep it than invent a special rule, so the comment on the bus number search mentions that the value may carry a sign of its own.

The address searches ignore cond.Sign at present, and I keep it that way. A UInt64 condition with Sign -1 is compared by its magnitude there today, and existing searches may rest on that. Only a number that is negative in its own type counts as negative for an address. I move that distinction into the comment beside the LessEqual case, since the old wording said only that the comparison is unsigned and ignores cond.Sign.

Two comments would become false and have to change with the code. The one on the 64-bit search tells callers to box a UInt64, which no longer holds. The one on the 32-bit search describes widening in each comparison, while the widening now happens once, in the call to Compare. Its conclusion still stands: a condition above 4294967295 makes LessThan and LessEqual true and the other numeric comparisons false.

For callers the effect is purely additive in the types they may pass. A condition with a UInt64 takes the first branch of the reader and is compared as before. The only results that move are those for the seven other integer types, which go from always false to a real comparison. One side effect follows: a search by ValueID that carries, say, an Int32 in Value now gets past the gate and is decided by the identifier, which is the sensible reading of such a condition.

A test should pin down a handful of things. Each of the eight integer types holding the same small number should give the same answer for all five search types on an address and on a bus number. The value -1 against an address with all bits set must not be equal. A string, a Double and null must still return false without throwing. A UInt64 above the Int64 maximum should still order correctly against a 64-bit address, because that range is the reason the address comparison stays unsigned.

@@ -14,6 +14,61 @@
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
+	// Reads the number of a search condition for the fields in this file
+	internal sealed class Layer0Elem3Elem18SearchNumber
+	{
+		// Static members only
+		private Layer0Elem3Elem18SearchNumber()
+		{
+		}
+
+		// Accepts every built-in integer type; anything else, null included, returns false.
+		// A negative number sets the flag and leaves its two's complement bits in number.
+		public static Boolean TryRead(Object value, out UInt64 number, out Boolean negative)
+		{
+			number = 0;
+			negative = false;
+
+			if (value is UInt64) number = (UInt64)value;
+			else if (value is UInt32) number = (UInt32)value;
+			else if (value is UInt16) number = (UInt16)value;
+			else if (value is Byte) number = (Byte)value;
+			else
+			{
+				Int64 signedValue;
+				if (value is Int64) signedValue = (Int64)value;
+				else if (value is Int32) signedValue = (Int32)value;
+				else if (value is Int16) signedValue = (Int16)value;
+				else if (value is SByte) signedValue = (SByte)value;
+				else return false;
+
+				negative = signedValue < 0;
+				number = (UInt64)signedValue;
+			}
+			return true;
+		}
+
+		// Same as TryRead, for fields that compare as signed 64-bit numbers. A UInt64 above the
+		// Int64 range wraps.
+		public static Boolean TryReadSigned(Object value, out Int64 number)
+		{
+			UInt64 bits;
+			Boolean negative;
+			Boolean isInteger = TryRead(value, out bits, out negative);
+			number = (Int64)bits;
+			return isInteger;
+		}
+
+		// Orders an unsigned field value against a number obtained from TryRead: below zero if the
+		// field value is smaller, zero if both are equal, above zero if it is greater.
+		public static Int32 Compare(UInt64 fieldValue, UInt64 number, Boolean negative)
+		{
+			// A field value is never below zero, so it is greater than any negative number.
+			if (negative) return 1;
+			return fieldValue.CompareTo(number);
+		}
+	}
+
 	// Layer0Elem3Elem18Elem4Elem0
 	public  class Layer0Elem3Elem18Elem4Elem0: Field 
 	{
@@ -208,9 +263,13 @@
 		public override Boolean Search(ProtocolInterface.SearchConditions cond)
 		{
 			// Search fails outright on invalid data or when the condition value is not a boxed
-			// UInt64, so callers must box a UInt64 even for small numbers.
+			// integer; any built-in integer type will do.
 			if (!DataValid) return false;
-			if (!(cond.Value is UInt64)) return false;
+			UInt64 number;
+			Boolean negative;
+			if (!Layer0Elem3Elem18SearchNumber.TryRead(cond.Value, out number, out negative)) return false;
+
+			Int32 order = Layer0Elem3Elem18SearchNumber.Compare(FieldData, number, negative);
 
 			switch (cond.Type)
 			{
@@ -222,21 +281,21 @@
 						if(cond.ValueID == ValueID) 
 							return true;
 					} 
-					else if(FieldData == (UInt64)cond.Value) return true;
+					else if(order == 0) return true;
 					break;
 				case ProtocolInterface.SearchType.LessEqual:
-					// Comparisons here are unsigned 64-bit and ignore cond.Sign, unlike the
-					// completer fields below.
-					if (FieldData <= (UInt64)cond.Value) return true;
+					// The order is unsigned 64-bit and ignores cond.Sign, unlike the completer
+					// fields below; only a value negative in its own type counts as negative.
+					if (order <= 0) return true;
 					break;
 				case ProtocolInterface.SearchType.LessThan:
-					if (FieldData < (UInt64)cond.Value) return true;
+					if (order < 0) return true;
 					break;
 				case ProtocolInterface.SearchType.GreaterEqual:
-					if (FieldData >= (UInt64)cond.Value) return true;
+					if (order >= 0) return true;
 					break;
 				case ProtocolInterface.SearchType.GreaterThan:
-					if (FieldData > (UInt64)cond.Value) return true;
+					if (order > 0) return true;
 					break;
 			}		
 			// Any other search type and any failed comparison fall through to false.
@@ -459,9 +518,13 @@
 		public override Boolean Search(ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid) return false;
-			// FieldData is widened to UInt64 in each comparison below, so a condition value above
-			// 4294967295 makes LessThan and LessEqual true and the others false.
-			if (!(cond.Value is UInt64)) return false;
+			UInt64 number;
+			Boolean negative;
+			if (!Layer0Elem3Elem18SearchNumber.TryRead(cond.Value, out number, out negative)) return false;
+
+			// FieldData is widened to UInt64 for Compare, so a condition value above 4294967295
+			// makes LessThan and LessEqual true and the other numeric comparisons false.
+			Int32 order = Layer0Elem3Elem18SearchNumber.Compare(FieldData, number, negative);
 
 			switch (cond.Type)
 			{
@@ -471,19 +534,19 @@
 						if(cond.ValueID == ValueID) 
 							return true;
 					} 
-					else if(FieldData == (UInt64)cond.Value) return true;
+					else if(order == 0) return true;
 					break;
 				case ProtocolInterface.SearchType.LessEqual:
-					if (FieldData <= (UInt64)cond.Value) return true;
+					if (order <= 0) return true;
 					break;
 				case ProtocolInterface.SearchType.LessThan:
-					if (FieldData < (UInt64)cond.Value) return true;
+					if (order < 0) return true;
 					break;
 				case ProtocolInterface.SearchType.GreaterEqual:
-					if (FieldData >= (UInt64)cond.Value) return true;
+					if (order >= 0) return true;
 					break;
 				case ProtocolInterface.SearchType.GreaterThan:
-					if (FieldData > (UInt64)cond.Value) return true;
+					if (order > 0) return true;
 					break;
 			}		
 			return false;
@@ -718,12 +781,13 @@
 		public override Boolean Search(ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid) return false;
-			if (!(cond.Value is UInt64)) return false;
-
-			// The condition's magnitude is multiplied by cond.Sign and compared as a signed 64-bit
-			// number. Example: Value 5 with Sign -1 gives -5, so a bus number of 3 satisfies
-			// GreaterThan.
-			Int64 tmp = (Int64)(UInt64)cond.Value * cond.Sign;
+			Int64 tmp;
+			if (!Layer0Elem3Elem18SearchNumber.TryReadSigned(cond.Value, out tmp)) return false;
+
+			// The condition's number, which may carry a sign of its own, is multiplied by cond.Sign
+			// and compared as a signed 64-bit number. Example: Value 5 with Sign -1 gives -5, as
+			// does Value -5 with Sign 1, so a bus number of 3 satisfies GreaterThan.
+			tmp *= cond.Sign;
 			switch (cond.Type)
 			{
 				case ProtocolInterface.SearchType.EqualTo:
@@ -940,10 +1004,11 @@
 		public override Boolean Search(ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid) return false;
-			if (!(cond.Value is UInt64)) return false;
+			Int64 tmp;
+			if (!Layer0Elem3Elem18SearchNumber.TryReadSigned(cond.Value, out tmp)) return false;
 
 			// Same signed comparison as the bus field.
-			Int64 tmp = (Int64)(UInt64)cond.Value * cond.Sign;
+			tmp *= cond.Sign;
 			switch (cond.Type)
 			{
 				case ProtocolInterface.SearchType.EqualTo:
@@ -1160,10 +1225,11 @@
 		public override Boolean Search(ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid) return false;
-			if (!(cond.Value is UInt64)) return false;
+			Int64 tmp;
+			if (!Layer0Elem3Elem18SearchNumber.TryReadSigned(cond.Value, out tmp)) return false;
 
 			// Example: Value 7 with Sign 1 and LessEqual matches every 3-bit function number.
-			Int64 tmp = (Int64)(UInt64)cond.Value * cond.Sign;
+			tmp *= cond.Sign;
 			switch (cond.Type)
 			{
 				case ProtocolInterface.SearchType.EqualTo:
